The search helper decides the values a new condition starts with, and callers have no say in them. A content search always begins with all words, and every date condition begins at today's date, whichever tag it is for. Someone looking for documents from last week, or for due dates next month, has to correct the date each time. Let callers choose the starting match mode for content searches and, tag by tag, how many days before or after today a date condition starts. Callers that choose nothing must get exactly what they get today.

CreateCondition does two jobs at once. It picks the condition class that suits a tag, and it fills in the first values the user sees. The first job depends only on the tag, so it needs no input from outside. The second is a matter of taste and context, yet it is written as two constants: the content search gets ContentSearchOperator.AllWords, and the date condition gets DateTime.Today. The helper has no member through which a caller could say otherwise, so a different start means changing the returned object after the fact.

Patching the returned object is possible, but it puts the knowledge in the wrong place. The return type is the general TagSearchCondition, so each caller would have to test for ContentSearchCondition or DateSearchCondition, cast, and overwrite the value. Every screen that wants a week-old start date would repeat that. The helper already knows which class it is building at the moment it sets the value, so the choice belongs there.

I want this to be state on the helper and not extra parameters on CreateCondition. A caller asking for a condition usually holds just an ITag and does not know whether it will turn out to be a date or a content search, so a start date and an operator in the argument list would be noise for most tags. Two properties with defaults also leave the method signature and the parameterless construction as they are, which matters because other code probably creates the helper that way or has it created by a container.

The content side is simple: ContentOperator is a settable property of type ContentSearchOperator, initialised to AllWords, and the content branch reads it. With nothing set, a content-search tag yields a condition whose Operator is AllWords under the present lines and under the new ones alike. With another operator assigned, the present lines have no way to honour it, while the new ones pass it straight through. I have no reason to restrict which operators are accepted, since the condition class takes that same type.

Dates need more thought. One setting for all date tags would be too blunt, because a creation date is usually searched backwards and a due date forwards, and the same helper serves both. So DateOffsets is a dictionary from descriptor id to a number of days, and a tag without an entry gets no shift. I store days and not a fixed DateTime because a helper may live longer than a day: a stored date would go stale after midnight, whereas an offset is applied to DateTime.Today each time a condition is created.

Take 15 March 2024 as today and a date tag with the id "created". The present lines give a Value of 15 March at midnight, and nothing the caller does to the helper changes that. With DateOffsets["created"] set to -7, the new lines give 8 March at midnight. A second date tag, "due", with no entry, still gets 15 March, and an entry of 30 for it would give 14 April. Adding whole days to a midnight value keeps the time part at midnight, so the promise in the existing comment about local midnight still holds.

The lookup needs one guard. The present date branch never reads the descriptor's id, so a null id does no harm there, but a Dictionary throws ArgumentNullException when asked for a null key. GetStartDate therefore checks the id first and falls back to today, which keeps that case working as it does now. Ids are matched exactly, with the dictionary's default string comparison. That means an entry typed in the wrong case is quietly ignored, so the property's documentation says how ids are compared.

An absurd offset is the other edge. AddDays throws ArgumentOutOfRangeException when the result leaves the range of DateTime, so an entry of int.MaxValue fails when a condition is created for that tag. I considered clamping, but a search that silently starts in the year 9999 hides a mistake in the caller's setup, so I prefer to let the exception through and document it on CreateCondition. It can only arise for an id that someone has configured. An entry for a tag that does not end up as a date condition, such as one flagged as a picklist, simply has no effect.

The comments have to follow. The header says flatly that the content search matches all words, which becomes only the default, and the remark in the date case says the condition starts at today's date. Both need rewording. The header should also state that the settings belong to the helper instance and affect only conditions created afterwards, because a shared instance would share them too. Moving the date calculation into a small private method keeps the type switch as readable as it is.

Tests should first pin the defaults: a fresh helper gives AllWords for a content tag and today's date for a date tag. Then a changed ContentOperator should appear on the next content condition, and a negative and a positive offset should each move only the tag they name. A date tag with a null id should still start today while DateOffsets has entries. Since the code reads the real clock, a date test should take DateTime.Today before and after the call and accept either, or it can fail around midnight.

@@ -1,18 +1,47 @@
 /*
  * Builds a default search condition for a tag, choosing the condition class from the tag's
- * descriptor id and then its type definition. One fixed id always yields a content search that
- * matches all words. Any other tag flagged as a picklist gets a picklist condition whatever its
- * type. The rest map by type, with strings as the fallback.
+ * descriptor id and then its type definition. One fixed id always yields a content search, which
+ * matches all words unless ContentOperator says otherwise. Any other tag flagged as a picklist
+ * gets a picklist condition whatever its type. The rest map by type, with strings as the
+ * fallback. A date condition starts at today's date, moved by the days that DateOffsets holds for
+ * the tag's descriptor id, if any. Both settings belong to the helper instance and affect only
+ * the conditions it creates afterwards.
  */
 using System;
+using System.Collections.Generic;
 using BrasaRio.Services.Abstracts.Tags;
 using BrasaRio.Services.Models.Search;
 using BrasaRio.Services.Models.Tags;
 
 namespace BrasaRio.Client.Core.Concrete.Helpers
 {
+    /// <summary>
+    /// Creates the condition that a search on a tag starts with. The properties choose the values
+    /// of new conditions; left alone, they give all words and today's date.
+    /// </summary>
     public class SearchHelper
     {
+        /// <summary>
+        /// The operator that a new content search condition starts with.
+        /// </summary>
+        public ContentSearchOperator ContentOperator { get; set; } = ContentSearchOperator.AllWords;
+
+        /// <summary>
+        /// Days by which a new date condition starts after today, keyed by the descriptor id of
+        /// the tag. Negative numbers lie in the past. Ids are compared exactly, case included, and
+        /// a tag with no entry starts at today's date.
+        /// </summary>
+        public IDictionary<string, int> DateOffsets { get; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Creates a condition of the class that suits the tag, filled with its starting values.
+        /// </summary>
+        /// <param name="tag">The tag to search on.</param>
+        /// <returns>A new condition for the tag.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tag's entry in <see cref="DateOffsets"/> leads outside the range of
+        /// <see cref="DateTime"/>.
+        /// </exception>
         public TagSearchCondition CreateCondition(ITag tag)
         {
             switch (tag.Descriptor.Id)
@@ -24,7 +53,7 @@
                     return new ContentSearchCondition
                     {
                         Tag = tag.Descriptor,
-                        Operator = ContentSearchOperator.AllWords
+                        Operator = ContentOperator
                     };
                 }
 
@@ -50,12 +79,12 @@
                                 Tag = tag.Descriptor
                             };
                         case TagType.Date:
-                            // The condition starts at today's date, time part midnight, in local
-                            // time.
+                            // The condition starts at today's date, or as many days away from it
+                            // as DateOffsets holds for this tag.
                             return new DateSearchCondition
                             {
                                 Tag = tag.Descriptor,
-                                Value = DateTime.Today
+                                Value = GetStartDate(tag.Descriptor.Id)
                             };
                         case TagType.Integer:
                             return new IntegerSearchCondition
@@ -88,5 +117,18 @@
                 }
             }
         }
+
+        // The day a new date condition starts at, time part midnight, in local time.
+        private DateTime GetStartDate(string tagId)
+        {
+            // The lookup throws on a null key, so a tag without an id starts at today's date.
+            if (tagId != null && DateOffsets.TryGetValue(tagId, out var days))
+            {
+                // Whole days are added, so the time part stays midnight.
+                return DateTime.Today.AddDays(days);
+            }
+
+            return DateTime.Today;
+        }
     }
 }
